Exporting the same member collection more than once gives different cut lines, because each export leaves its blind fixings, dimple adjustments and mirroring on the members. An export should leave every member's commands as it found them, so a repeated export writes the same commands.

The export prepares each member's commands directly on the member. Blind fixings for angled ends go into RawCommandsAndDistances, the sorted and de-duplicated result is assigned back to that property, and when _isInverseCommands is set the output of _commandsReverser.Reverse is assigned back as well. Nothing undoes this once the line is written, so a second export of the same objects starts from commands already prepared for the machine and prepares them again. Wrong distances in a cut file mean wrongly punched steel, so this matters more than an untidy side effect.

Take a member of length 3000 with one command at 100 and no angled ends, exported with mirroring. Reverse probably maps a distance to the length minus that distance, so the first export writes 2900 and leaves 2900 on the member; the second mirrors that back and writes 100. With an angled start and an offset of 50, the blind fixing at 50 becomes 2950 the first time. The second time a new one at 50 joins the stored 2950, and the member ends up with two. Once the member's commands survive the export, both runs write 2900 in the first case and a single 2950 in the second.

The reverser takes the member rather than a list, so I can't simply prepare a separate list and leave the property alone without changing that helper. Instead I keep a reference to the member's own list, give the member a copy to be worked on, and put the original back as soon as the prepared list is in hand. The copy has to be a real one, since the blind fixings are added in place. A shallow copy is enough because the entries are tuples, which are immutable. Taking it after AfterComponentLineBeforeCommands means HowickExporterV2's override still sees the member's own list.

Restoring before the text is built keeps the window short. If a preparation step throws, that member still holds its working copy, and the exception reaches the caller as it does today. The visible difference for callers is that the prepared commands are no longer on the members afterwards; whether anything reads them there still has to be checked. A test should export one mirrored member with an angled start twice, compare the command parts of both lines, and assert that RawCommandsAndDistances has its initial entries in their initial order.

@@ -147,6 +147,13 @@
 										   memberLengthRounded));
                                 AfterComponentLineBeforeCommands(writer, member);
 								
+								// The steps below add, offset and mirror commands through the
+								// member, so they get a copy; the member's own list is put back
+								// once the commands for the file are ready. Otherwise a second
+								// export would start from already prepared commands.
+								var memberCommands = member.RawCommandsAndDistances;
+								member.RawCommandsAndDistances = memberCommands.ToList();
+
 								// A non-zero start angle adds a blind fixing at
 								// DimensionFromStartEnd, and a non-zero end angle adds one that
 								// far back from the end; e.g. length 3000 and offset 50 gives 50
@@ -168,8 +175,8 @@
 								}
 
 								// Sorts by distance and removes duplicates with
-								// TupleDoubleStringComparer; the result replaces the member's own
-								// list, so these changes stay on the member.
+								// TupleDoubleStringComparer; the result replaces the working copy,
+								// not the member's own list.
 								member.RawCommandsAndDistances = (member.RawCommandsAndDistances.OrderBy(X => X.Item1)).Distinct(comparer).ToList();
 								try
 								{
@@ -191,8 +198,11 @@
 								{
 									member.RawCommandsAndDistances = _commandsReverser.Reverse(member);
 								}
+								var commandsForExport = member.RawCommandsAndDistances;
+								member.RawCommandsAndDistances = memberCommands;
+
 								var commands = new List<string> ();
-								foreach (var cmd in member.RawCommandsAndDistances)
+								foreach (var cmd in commandsForExport)
 								{
 									var cmdString = ToOutupUnitsRoundedAsString(cmd.Item1);
 									commands.Add(Separator + cmd.Item2 + Separator + cmdString);
